When the yellow temperance boss does something unexpected in a fight, nothing tells us why. We can't see which choice it made or what HP, MP and cooldown state it was based on, whether a melee turn struck or dashed, how far the jump route got, or how the spell stance opened, drained and ended. MP dropping below zero during the stance would also pass silently, although the stance only breaks at exactly zero. We want optional console output covering these moments, off by default, with the fight itself behaving exactly as it does now.

The behaviour of this boss is driven by a handful of values that change between calls: currentState, actionSelect, spellEnable, HP and MP. AutoDecision reads them, picks a number and goes into a switch on it. Nothing in the places I am touching writes down which number was picked or what the values were at that moment. Someone watching the fight sees only the resulting animation, and several causes can lead to the same one.

The first need is a single line per decision. The natural point is immediately before the switch on actionSelect, since the choice is final there and none of the action's own effects have happened. Logging inside each branch would scatter the same statement around the method and make it easy to forget one when a branch is added. Each branch ends up with its own actionSelect value, so a small helper can turn the value back into a reason without touching the branches.

There is a catch in logging that late. The phase change branch sets currentState to 1 as its first statement, so a line written before the switch would report state 1 for a decision that was made in state 0. spellEnable is probably altered by the cooldown coroutine as well, which still has to be checked in the base class. I therefore take currentState, actionSelect and spellEnable before the first comparison and pass them along. HP and MP can be read at logging time, as I expect no branch to alter them.

Having spellEnable in the line matters even when it did not decide the outcome. If the spell is chosen because MP is full while spellEnable is also set, the line shows both facts, and the reader can tell that the jump route was ready but lost on priority. That is precisely the sort of question that cannot be answered by watching the boss.

The melee turn has a second choice inside it: under 3 units in x the boss strikes at once, otherwise it dashes. I hold the distance in a local and use it both for the message and for the condition, so the number printed is the number compared. With a distance of 2.5 the present line takes the strike path silently; the new lines take the same path and print "melee at distance 2.5, strike". With exactly 3 the comparison is strict, so the boss dashes as it does today and the message says dash.

The jump route is the other part that is hard to follow, because it relocates the boss between fixed points. Each of its three steps advances only once a movement call returns true. If one of them never does, the boss simply stays in that step, and nothing tells which one. I write a message at each transition, inside the existing condition, so the last message printed identifies the step that is still pending. Those lines run once per transition and not on every update, which keeps the console readable. The first is written before the position is overwritten with jumpAttackPoints[0], so it still holds the place the boss jumped to.

The spell stance has the most interesting gap. While getDamageTrigger is set, a hit goes to bossMP through UpdataMP, and the stance is cancelled only if GetCurrentMP equals 0. Whether UpdataMP stops at zero is decided in BossMP, and it probably does, but this method relies on it without saying so. Take MP of 3 and a hit of 5. If the value is clamped, it becomes 0, the flag is cleared and regeneration restarts. If it is not, it becomes -2, the comparison is false, and the stance carries on with nothing said.

Under the new lines the second case gives a warning that MP is -2 after a hit of 5 and that the stance only breaks at exactly 0, while the first gives an ordinary message with MP 0. I am tempted to turn the comparison into less than or equal, but that would change how the fight plays and belongs in its own decision, once the warning has shown whether it ever happens. The aim here is to observe, so the condition stays as it is.

Opening and closing the stance also deserve a message. AnimSpellEnter raises the flag and AnimSpellExit lowers it, and the latter can presumably be reached after a hit has already cleared it. I look at the flag before lowering it, so the message can distinguish a stance that ran its course from one that had already ended. Without that check, both would read as a normal close, and a broken stance would look like it had finished twice.

For switching it on, I choose a serialized bool that defaults to false, matching how the other settings of this component are exposed in the inspector. A compile symbol would keep the text out of release builds entirely, but it would need a rebuild to turn on and would apply to everything at once. A few messages are still formatted when the toggle is off, in the melee turn and the route transitions. They occur at discrete moments, so I accept that for simpler call sites.

Everything that reads MP purely for a message sits behind the toggle. With it off, neither the decision helper nor the stance helper touches bossMP, so a component without that reference gains no new way to fail. The host code that spawns this boss and the tests that create it through Spawn set nothing about the new field, so they get false and the same behaviour as before. The warning is also behind the toggle, which keeps a default run silent.

A test should pin down both halves. With the toggle off, a decision, a melee turn and a stance hit should produce no console output and leave actionSelect, currentState and MP where they are today. With it on, crossing half HP in state 0 should yield one decision line that reports state 0 and not 1, which guards the early snapshot. A stance hit that leaves MP at 0 should print the ordinary message and still clear getDamageTrigger, and a BossMP that reports a negative value should yield the warning while the flag stays set.

@@ -31,6 +31,10 @@
 	[SerializeField]
 	private GunnerPosition gunnerSpell;
 
+	// Writes decisions, jump route steps and spell stance changes to the console.
+	[SerializeField]
+	private bool logBehaviour;
+
 	private Vector2[] jumpAttackPoints = new Vector2[3];
 
 	private Vector2[] spellPoints = new Vector2[2];
@@ -52,6 +56,11 @@
 		{
 			return;
 		}
+		// Taken before the branches run: they change currentState and actionSelect, and
+		// SpellCD may change spellEnable, before the decision is logged.
+		int stateBefore = currentState;
+		int selectBefore = actionSelect;
+		bool spellEnableBefore = spellEnable;
 		if (CurrentHP <= MaximumHP * 0.5f && currentState == 0)
 		{
 			currentState = 1;
@@ -84,6 +93,7 @@
 		{
 			actionSelect = 0;
 		}
+		LogDecision(stateBefore, selectBefore, spellEnableBefore);
 		switch (actionSelect)
 		{
 		case 0:
@@ -92,7 +102,9 @@
 		case 1:
 			// Within 3 units in x it strikes at once; otherwise it dashes, and UpdateAction's
 			// moveAttack case repeats this facing and knockback setup on arrival.
-			if (DistanceAbsX(AlertTarget.transform.position) < 3f)
+			float targetDistance = DistanceAbsX(AlertTarget.transform.position);
+			LogBehaviour("melee at distance " + targetDistance + ((targetDistance < 3f) ? ", strike" : ", dash"));
+			if (targetDistance < 3f)
 			{
 				LookAtTarget(AlertTarget);
 				// The knockback signs follow the facing just set: 1 and 2 when facing right, -1
@@ -160,6 +172,7 @@
 				if (JumpTowardsV2(actionPoint))
 				{
 					currentAction = AI.Action.none;
+					LogBehaviour($"jump route: left from {base.transform.position}, placed at {jumpAttackPoints[0]}");
 					base.transform.position = jumpAttackPoints[0];
 					ActionMoveTowardsV2(jumpAttackPoints[1], AI.Action.jumpAttack, jumpAttackPoints[1], 1, AI.Action.jumpAttack);
 				}
@@ -167,12 +180,14 @@
 			case 1:
 				if (StraightTowardsV2(actionPoint))
 				{
+					LogBehaviour($"jump route: crossed to {base.transform.position}, jumping to {jumpAttackPoints[2]}");
 					ActionMoveTowardsV2(jumpAttackPoints[2], AI.Action.jump, jumpAttackPoints[2], 2, AI.Action.jumpAttack);
 				}
 				break;
 			case 2:
 				if (JumpTowardsV2(actionPoint))
 				{
+					LogBehaviour($"jump route: landed at {base.transform.position}, going idle");
 					ActionToIdle();
 				}
 				break;
@@ -192,6 +207,7 @@
 			bossMP.UpdataMP(-1 * dmg);
 			FloatNumber(floatNumberType, dmg);
 			StartCoroutine(FlickerOneTime());
+			LogStanceHit(dmg);
 			if (bossMP.GetCurrentMP() == 0)
 			{
 				getDamageTrigger = false;
@@ -225,11 +241,74 @@
 	private void AnimSpellEnter()
 	{
 		getDamageTrigger = true;
+		if (logBehaviour)
+		{
+			LogBehaviour($"spell stance opened, MP {bossMP.GetCurrentMP()}");
+		}
 	}
 
 	private void AnimSpellExit()
 	{
+		if (logBehaviour)
+		{
+			// The flag is already down here if a hit emptied the MP first.
+			LogBehaviour((getDamageTrigger ? "spell stance closed" : "spell stance exit, already ended") + $", MP {bossMP.GetCurrentMP()}");
+		}
 		getDamageTrigger = false;
+	}
+
+	private void LogBehaviour(string message)
+	{
+		if (logBehaviour)
+		{
+			Debug.Log("[YellowTemperance] " + message);
+		}
+	}
+
+	private void LogDecision(int stateBefore, int selectBefore, bool spellEnableBefore)
+	{
+		if (!logBehaviour)
+		{
+			return;
+		}
+		// Each branch of AutoDecision sets its own actionSelect value, so the value tells
+		// which branch was taken.
+		string reason;
+		switch (actionSelect)
+		{
+		case -1:
+			reason = "phase change";
+			break;
+		case 4:
+			reason = "MP full, spell";
+			break;
+		case 2:
+			reason = "spellEnable set, jump route";
+			break;
+		case 1:
+			reason = "alternation, melee";
+			break;
+		default:
+			reason = "alternation, jump attack";
+			break;
+		}
+		LogBehaviour($"decision {selectBefore} -> {actionSelect} ({reason}): state {stateBefore}, HP {CurrentHP}/{MaximumHP}, MP {bossMP.GetCurrentMP()}, spellEnable {spellEnableBefore}");
+	}
+
+	private void LogStanceHit(int dmg)
+	{
+		if (!logBehaviour)
+		{
+			return;
+		}
+		if (bossMP.GetCurrentMP() < 0)
+		{
+			Debug.LogWarning($"[YellowTemperance] MP is {bossMP.GetCurrentMP()} after a hit of {dmg}; the spell stance only breaks at exactly 0");
+		}
+		else
+		{
+			LogBehaviour($"spell stance hit for {dmg}, MP {bossMP.GetCurrentMP()}");
+		}
 	}
 
 	public override void BossIntroEnter()
